When a line number or destination does not fit its part of the matrix display, that part simply stays black, and nothing says so. From outside this looks the same as an empty text or a broken texture. A text that has to shrink a lot to fit leaves no trace either, so a barely readable sign is hard to explain. Please have the painter report which of the two texts was left out or made smaller, with the text, the field size and the font size where one was tried. The painted pixels must stay as they are.

Schreiben has two ways of painting nothing although it was given a text. The first is the check at the top, which returns for an empty text and for a field under 4 pixels wide or high in the same breath. The second is the end of the loop: the font starts at 0.8 of the field height and shrinks by a tenth until it drops under 4 pixels, and if no size fits, the method just ends. In both cases the field keeps the black it got from Clear, and Render has no way to know.

The narrow case is easy to reach because the number only gets w / 5. Take Render("42", "Zoo", 16, 16): 16 / 5 is 3, so the number field is 3 by 16 and the present check returns silently. The destination goes on to its own 13 pixel wide field, and the sign lacks its number without a word. With the new lines the pixels are the same, but a warning says that Liniennummer "42" is missing because its field of 3x16 is too small. An empty text still returns first and stays quiet, since a sign without a line number is a normal input and not a fault.

The other case is a long text. With "42" and a destination of sixty letters on 64 by 32, the destination field is 52 by 32. The loop begins at 25.6 pixels and the last size it tries is about 4.3, where sixty bold letters still need far more than 52 pixels. Today that leaves a black field. Afterwards the warning carries the last size tried, the extent measured at that size and the field, so one can see how far off the text was. For this the measurement has to outlive the loop body, which is why mass moves in front of the loop and zuletzt remembers the size; groesse itself has already been multiplied once more by the time the loop ends.

There is a small gap between the two checks. A field 4 pixels high passes the present check, but 0.8 of it is 3.2, so the loop never runs and nothing is painted. If I left that alone, the message after the loop would report a size nobody tried and an empty measurement. I therefore compute the start size first and test that against 4 instead of the height. Any height under 4 gives a start size under 4 as well, so every field rejected before is still rejected, and the heights newly caught there painted nothing anyway. After that check the loop always runs at least once.

Shrinking is not a fault, so it gets an information entry and not a warning, and only when the chosen size is below the start size. A text that fits at once produces no entry. How often entries appear depends on how often the bridge repaints, which is probably only when a sign changes; that should still be checked. The two levels at least let a listener filter out the shrinking and keep the losses.

I use Trace from the standard library because the method is static and has no logger to hand. Throwing would turn a missing number into a missing sign, and a changed return type would break the callers: the bridge takes the byte array straight from Render with four arguments, and a test does the same with "42" and "Hauptbahnhof" at 256 by 32. So the signature stays. Schreiben is private and can take an extra name to tell the fields apart. The texts go in as format arguments, so braces in a destination do no harm.

A test should attach a trace listener and pin three things: the 16 by 16 call warns about the number, the sixty-letter destination warns about the destination, and an empty number gives no warning. Assertions should look for the field name and the text, not for exact font sizes, because the generic sans serif font, and with it the measured width, can differ between machines.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
@@ -9,6 +10,8 @@
 /// Malt die Zielanzeige eines Avatars fuer eine Skripttextur des Spiels: Liniennummer links im
 /// ersten Fuenftel, das Ziel rechts daneben, jeweils so gross, wie es passt. Leuchtpunkte im
 /// Rotkanal wie bei <see cref="OpenOmsiMatrix"/>, Grund schwarz; Ergebnis RGBA, Zeile fuer Zeile.
+/// Texte, die gar nicht oder nur verkleinert ins Feld passen, werden ueber <see cref="Trace"/>
+/// gemeldet.
 /// </summary>
 public static class MatrixPaint
 {
@@ -21,8 +24,8 @@
             // Hard pixel edges, as on a dot-matrix display.
             g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
             int nrBreite = (line ?? "").Trim().Length > 0 ? w / 5 : 0;
-            Schreiben(g, (line ?? "").Trim(), new RectangleF(0, 0, nrBreite, h));
-            Schreiben(g, (dest ?? "").Trim(), new RectangleF(nrBreite, 0, w - nrBreite, h));
+            Schreiben(g, "Liniennummer", (line ?? "").Trim(), new RectangleF(0, 0, nrBreite, h));
+            Schreiben(g, "Ziel", (dest ?? "").Trim(), new RectangleF(nrBreite, 0, w - nrBreite, h));
         }
 
         var rgba = new byte[w * h * 4];
@@ -48,18 +51,37 @@
         return rgba;
     }
 
-    /// <summary>Text mittig ins Feld, die Schrift so lange kleiner, bis er hineinpasst.</summary>
-    private static void Schreiben(Graphics g, string text, RectangleF feld)
+    /// <summary>
+    /// Text mittig ins Feld, die Schrift so lange kleiner, bis er hineinpasst. Passt er auch in
+    /// der kleinsten Schrift nicht, bleibt das Feld schwarz und es gibt eine Warnung.
+    /// </summary>
+    private static void Schreiben(Graphics g, string name, string text, RectangleF feld)
     {
-        if (text.Length == 0 || feld.Width < 4 || feld.Height < 4) return;
+        if (text.Length == 0) return;
+        float start = feld.Height * 0.8f;
+        if (feld.Width < 4 || start < 4f)
+        {
+            Trace.TraceWarning("MatrixPaint: {0} \"{1}\" fehlt, Feld {2}x{3} zu klein",
+                name, text, feld.Width, feld.Height);
+            return;
+        }
         using var format = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-        for (float groesse = feld.Height * 0.8f; groesse >= 4f; groesse *= 0.9f)
+        // Kept past the loop so the warning can say how far off the text was.
+        float zuletzt = start;
+        var mass = SizeF.Empty;
+        for (float groesse = start; groesse >= 4f; groesse *= 0.9f)
         {
             using var schrift = new Font(FontFamily.GenericSansSerif, groesse, FontStyle.Bold, GraphicsUnit.Pixel);
-            var mass = g.MeasureString(text, schrift);
+            mass = g.MeasureString(text, schrift);
+            zuletzt = groesse;
             if (mass.Width > feld.Width || mass.Height > feld.Height * 1.2f) continue;
             g.DrawString(text, schrift, Brushes.Red, feld, format);
+            if (groesse < start)
+                Trace.TraceInformation("MatrixPaint: {0} \"{1}\" von {2:0.0} auf {3:0.0} px verkleinert, Feld {4}x{5}",
+                    name, text, start, groesse, feld.Width, feld.Height);
             return;
         }
+        Trace.TraceWarning("MatrixPaint: {0} \"{1}\" fehlt, braucht bei {2:0.0} px noch {3:0}x{4:0}, Feld {5}x{6}",
+            name, text, zuletzt, mass.Width, mass.Height, feld.Width, feld.Height);
     }
 }
